Execution times in the debugger's statistics are wrong for any statement that contains a stop. When execution halts at a breakpoint, step or pause inside a nested statement or child process, the time the user spends looking at values is charged to every enclosing statement still running. Total and average execution times should cover only time actually spent running, so they stay usable for finding slow statements after an interactive session.

The executing thread halts in StopAndWaitForResume: it calls OnStop and then sits in processBlock.WaitOne() until someone releases it. Nothing there records how long the wait lasts. On the statistics side, an execution is closed by popping a start time and adding DateTime.Now.Subtract(startTime), which is plain wall-clock time. Any start time still on a stack while the thread is blocked therefore ends up with the whole pause inside its measurement. The statement being stopped at is probably not affected by its own breakpoint, since its start should be recorded only after the stop. The statements around it are: their starts are already recorded and their ends have not arrived.

Take an outer statement that starts at 10:00:00, with a breakpoint hit inside it at 10:00:01, a resume at 10:00:31, and an end at 10:00:32. With the present lines the end pops 10:00:00 and records 32 seconds, although the code ran for 2. If the pause is measured as 30 seconds and the open start is moved to 10:00:30, the same end records 2 seconds. With two pauses of 30 and 5 seconds the start simply moves twice, by 35 seconds in all, so repeated stops need no extra bookkeeping.

I move the open start times forward rather than keep a running total of paused time next to each start. A total would need a second value per start, and the end calculation would have to change as well; moving the start leaves that subtraction as it is. I also measure the pause with DateTime.Now and not a Stopwatch. The end of an execution is read from that clock, so if the system clock is adjusted during a pause, the jump appears in both differences and cancels out. The measurement begins just before OnStop, so queuing the stop notification counts as pause too.

Every location with open starts has to be adjusted, not only the innermost one, because a stop deep in a child process holds up all its callers. A recursive location can have several open starts, and all of them move. The order on the stack must survive this: enumerating a Stack yields the top first, so I reverse before building the new one, otherwise ends would be matched with the wrong starts. Executions that have already finished sit in executionTimes and are left alone. If the wait ends because of a stop request, the adjustment runs and the cancellation check then throws as it does today. I assume one executing thread touches these stacks, which still has to be checked for services.

What callers notice is smaller total and average times for enclosing statements after a session with stops; the number of executions does not change, because only starts are touched. The debugger is not the only user of DebugStatistics: ProcessThread creates instances as well, and since the class only gains a method, that code keeps its results. A test should pause inside a nested statement for a clearly measurable time, resume, and check that the outer statement's total stays well below the pause. A second one should hold two open starts for one location and check that the inner end still gets the shorter time.

@@ -864,13 +864,26 @@
             breakOnNextCommand = false;
             allowBreakInOtherProcess = false;
 
+            var pausedAt = DateTime.Now;
+
             OnStop(reason);
 
             processBlock.WaitOne();
+            ExcludePauseFromStatistics(DateTime.Now.Subtract(pausedAt));
             IsDebugPaused = false;
             // After a wake-up caused by StopProcess or StopService, this throws
             // OperationCanceledException and unwinds the executing process.
             cancellationSource?.Token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// A stop inside a nested statement or child process also holds up every enclosing
+        /// statement, so the pause is taken out of all executions that are still open.
+        /// </summary>
+        private void ExcludePauseFromStatistics(TimeSpan pauseDuration)
+        {
+            foreach (var statistics in debugStatistics.Values)
+                statistics.ExcludePause(pauseDuration);
         }
 
         /// <summary>
@@ -1198,5 +1211,21 @@
             var startTime = startTimes.Pop();
             executionTimes.Add(DateTime.Now.Subtract(startTime));
         }
+
+        /// <summary>
+        /// Moves the start of every execution that has not ended yet forward by the length of a
+        /// pause, so the pause does not count as execution time. Finished executions keep their
+        /// recorded times.
+        /// </summary>
+        internal void ExcludePause(TimeSpan pauseDuration)
+        {
+            if (!startTimes.Any())
+                return;
+
+            // A stack enumerates from the top, so it is reversed to keep the most recent start on
+            // top of the new stack.
+            startTimes = new Stack<DateTime>(
+                startTimes.Reverse().Select(startTime => startTime.Add(pauseDuration)));
+        }
     }
 }
